The retry prompt tells the player how far apart the two scores are, but not what a replay would have to achieve. Because a retry throws away the last hole, the displayed gap is not the number to aim for, and a player can easily spend a retry on a target they have misread. The prompt should also be able to show how many points the replayed hole needs to draw level with the opponent's current score, never going below zero. The extra text must be optional: setups that provide no place for it should behave exactly as they do now.

The prompt carries one number at present. ShowWindow passes Mathf.Abs(opponentScore - score) to SetScoreDifferenceText, which writes it into every TextMesh in scoreDifference. That is an accurate account of how the game stands, but the prompt asks a different question: is it worth playing the last hole again? The class summary says a retry drops the last in-progress hole, so the player starts the replay from a lower total than the one behind the displayed gap.

An example shows how misleading the gap can be. Take a score of 40000, of which the last hole gave 10000, against an opponent on 50000. Today the labels read 10000, and a player could reasonably think another 10000 on the replay is enough. It is not: without the last hole the player holds 30000, so the replay has to bring 20000 just to draw level. With the new figure, the existing labels still read 10000 and the new ones read 20000.

The lead case needs the same care. With a score of 60000, a last hole of 15000 and an opponent on 50000, the gap shown is also 10000, this time in the player's favour. Dropping the hole leaves 45000, so the replay must score 5000 to avoid falling behind. If the last hole was worth only 5000, the player keeps 55000 and is ahead whatever happens; the plain subtraction gives minus 5000, which makes no sense as a target. I therefore floor the value at zero with Mathf.Max. On a tie the result is simply the last hole's own score, which is what I would expect.

I choose points to draw level over points to win. Winning would mean adding one to the result, turning 20000 into 20001, which looks odd on a prompt and is harder to take in at a glance. Drawing level is also a definition that holds for the leading, tied and trailing prompts alike. The caption beside the number should say "to match" or similar, so nobody reads it as a winning score. The target is measured against the opponent's score at that moment; if the opponent still has a hole to play, it can move afterwards, just as the displayed gap can.

I could replace the meaning of scoreDifference instead of adding a second set of labels, but that would quietly change a number that existing layouts already caption as a difference. A separate public array keeps the two apart and follows the way the current labels are assigned. The scene setup code that creates a RetryWindow assigns scoreDifference and would know nothing of the new array, so it has to start out as an empty array rather than null. The loop then runs zero times and that setup goes on working untouched.

Both sets of labels need the same loop, so I move it into one small helper that takes the labels and the value, and let the two setters call it. SetScoreDifferenceText keeps its signature and still writes difference.ToString() in effect, so the existing text is unchanged. The target calculation gets its own small method, which gives the zero floor one obvious home and a place to explain it.

The new text is filled in right after the score difference, before the choice of prompt. That way every variant has its number ready whichever one is revealed, and the choice itself is not influenced. Filling it when no prompt ends up showing is harmless, because the score difference is already treated that way. One thing still to be checked is that the hole lastestScore comes from is the same one the retry removes; the name and the class summary suggest it probably is.

A test should assign one label to each array and pin the trailing example at 10000 and 20000, then the lead that survives losing the hole at a target of 0. A tie is worth a case too, expecting a difference of 0 and a target equal to the last hole. Finally, a window whose new array is left alone should open without error and still show the difference.

@@ -2,6 +2,8 @@
  * Offers a replay of the player's last hole once a two-player game reaches its end and the margin
  * is close enough. ShowWindow is a coroutine that reveals one of four prompt variants by moving it
  * onto the UI layer, slides the panel on, and waits until Dismiss or a retry clears windowShowing.
+ * The prompt carries the current score gap and, where labels are assigned for it, the points the
+ * replayed hole needs to draw level with the opponent.
  * A retry drops the last in-progress hole, charges one retry and stores PreRetryScore, which the
  * next ShowWindow uses to award the improvement.
  */
@@ -25,6 +27,12 @@
 	public TextMesh[] scoreDifference;
 	
 	/// <summary>
+	/// Optional labels for the points the replayed hole has to score to draw level with the
+	/// opponent. Left empty, only the score difference is displayed.
+	/// </summary>
+	public TextMesh[] pointsToMatch = new TextMesh[0];
+	
+	/// <summary>
 	/// Layer indices looked up by name; the variants are shown or hidden by moving them between
 	/// these layers, not by toggling them active.
 	/// </summary>
@@ -118,6 +126,12 @@
 						}
 						
 						SetScoreDifferenceText(Mathf.Abs(opponentScore - score));
+						
+						// A retry drops the last hole, so the target is measured from the score
+						// without it; with score 40000, last hole 10000 and opponent 50000, the
+						// difference is 10000 but the replay needs 20000 to draw level.
+						int keptScore = score - lastestScore;
+						SetPointsToMatchText(GetPointsToMatch(keptScore, opponentScore));
 						
 						// A finished game where the player leads shows nothing; an unfinished one
 						// shows the winning prompt when ahead, or the losing prompt when within
@@ -174,9 +188,28 @@
 	
 	private void SetScoreDifferenceText(int difference)
 	{
-		for(int i = 0; i < scoreDifference.Length; ++i)
-		{
-			scoreDifference[i].text = difference.ToString();
+		SetLabels(scoreDifference, difference);
+	}
+	
+	private void SetPointsToMatchText(int points)
+	{
+		SetLabels(pointsToMatch, points);
+	}
+	
+	/// <summary>
+	/// Points a replayed hole must add to keptScore to equal opponentScore. Zero when the player
+	/// is level or ahead even without the dropped hole.
+	/// </summary>
+	private static int GetPointsToMatch(int keptScore, int opponentScore)
+	{
+		return Mathf.Max(0, opponentScore - keptScore);
+	}
+	
+	private static void SetLabels(TextMesh[] labels, int value)
+	{
+		for(int i = 0; i < labels.Length; ++i)
+		{
+			labels[i].text = value.ToString();
 		}
 	}
 
